When two notifications are raised close together, the popup throws the first one away: the newer text replaces it at once, even if the first had no time to be read. On the terminal that can hide a failure behind a later, less important message.

Every distinct message should get its turn, in order. While others wait, a message stays at least three seconds before making way; with nothing waiting it keeps its ten seconds. A click still dismisses the current one. Repeating the message on show, with nothing waiting, restarts it as today, and a message already waiting is not added twice.

Show works directly on the single box. It aligns the text, logs it, moves the box back to X 1280, puts the new text into _label2 and sets the step to -5. Nothing asks whether another message is already there. If one is, its text is overwritten and the box jumps back to the start of its slide, so the earlier message survives only in the log.

The callers make this easy to hit. The administrator screens raise popups for failures as well as for plain hints, all through the same instance. Take "Не вдалося скопіювати логи" followed one second later by "Виберіть файл". Under the present lines the first text disappears after that one second. The id check in the timer even confirms the replacement: the first timer wakes after 10000 milliseconds, sees that its showId no longer matches, and leaves the second message alone.

I want a short line of waiting messages. The plain version, where each one takes its full ten seconds, is not good enough: an operator who presses a button would read the answer to an earlier press for up to ten seconds first. So a message that others are waiting behind only keeps the box for three seconds, and the last one still gets the full ten. Stacking several boxes is the other option, but the class has one rectangle, one text label and one step, so that would be a rewrite rather than a small addition.

Show therefore becomes the decision point, and the work of putting text into the box moves to a private Present. If the box is hidden, Show presents at once, so a lone message behaves as it does now. If a different message is on screen, the new text joins _waiting, and if the current one has already had its three seconds, Show calls Close straight away. The alignment and the log line stay at the top of Show, so a text the font cannot handle still fails in the caller and not later inside the frame update, and the log keeps the moment the message was raised.

Repeats need their own rule, because pressing the same button several times is normal here. When the same text is on screen and nothing waits, I keep what happens now: the box slides in again with fresh time. When something does wait, the repeat goes to the end of the line, since restarting the box each time could hold the others back indefinitely. A text already in the line is not added again, which also keeps the line no longer than the number of distinct messages.

The timer splits into two sleeps. After MinShowTime it takes the monitor, returns if its id is stale, records that the minimum has passed, and closes if anything is waiting. Otherwise it sleeps for the remaining 7000 milliseconds and does the check it does today. In the example, the second message arrives at one second and waits, the first closes at three seconds, and the second follows once the box has slid out. If the second arrives at five seconds instead, the flag is already set and Show closes the first immediately.

The next message has to start where the box finishes leaving, which is the branch in ClickInControl for Rect.X above 1280. For an X of 1285 with nothing waiting, the result is as before: step 0 and hidden. With a message waiting, Present puts the box back at 1280 with step -5, and the following check on _step moves it to 1275 in the same call. The method then probably returns true for that call, as it does for any moving frame; ScreenManager ignores the result, so nothing there depends on it.

That branch also brings a race. If ClickInControl finds the line empty while Show, on another thread, still sees the box visible and adds to it, the message would sit there with nobody to present it. So ClickInControl has to run under the same monitor as Show and the timer. The monitor is reentrant, so calls made from inside it into Close are safe, and Present is only ever reached with it held.

A click on the current message needs no extra handling: the box slides out and the same branch picks up the next text. The timer of the clicked message may still wake and call Close while the box is leaving. Close should ignore a box that is already sliding out, and I have to check that it does. Once the next message is presented the id changes, so that old timer can no longer affect it.

Tests should pin down that two different texts both appear, in order; that the first leaves at three seconds when the second came earlier, and at once when it came later; that a single message still stays ten seconds; and that a repeat restarts the box only when nothing waits. Driving ClickInControl by hand until X passes 1280 is enough to check the handover.

@@ -1,9 +1,11 @@
 /*
  * Shows a single notification box that slides in from the right edge, stays for ten seconds and
- * slides back out. Show puts the box at its start point and sets a negative step. ClickInControl
- * is called repeatedly and moves the box by that step until it stops at X 990, or passes X 1280
- * and hides. Close makes the step positive and is called either by a timer task or by a click.
- * Show, Close and the timer share one monitor on the instance.
+ * slides back out. Messages raised while another one is on screen wait for their turn, and the
+ * one on screen then gives way after three seconds. Present puts the box at its start point and
+ * sets a negative step. ClickInControl is called repeatedly and moves the box by that step until
+ * it stops at X 990, or passes X 1280 and hides or takes the next waiting message. Close makes
+ * the step positive and is called by a timer task, by a click or by Show.
+ * Show, Close, ClickInControl and the timer share one monitor on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private Image _image;
         private SpriteFont _textFont;
         private int _showId;
+        // How long a message stays, in milliseconds: at least MinShowTime when others are waiting,
+        // FullShowTime when none are.
+        private const int MinShowTime = 3000;
+        private const int FullShowTime = 10000;
+        private readonly Queue<string> _waiting = new Queue<string>();
+        private string _text;
+        private bool _minTimePassed;
 
         public static Popup Instance { get; }
 
@@ -68,6 +77,25 @@
         public void Show(string text) {
             text = ControlHelper.TextBlockLeftAlign(text, 260, _label2.Font);
             Logs.Main.Info("POP-UP: " + text);
+            // A repeat of the message on screen restarts it, but only while nothing waits, so
+            // that repeats cannot hold back the other messages.
+            if(!Visibled || (_waiting.Count == 0 && text == _text)) {
+                Present(text);
+                return;
+            }
+            if(!_waiting.Contains(text))
+                _waiting.Enqueue(text);
+            if(_minTimePassed)
+                Close();
+        }
+
+        /// <summary>
+        /// Puts an already aligned text into the box and starts the slide and the timer. The
+        /// caller must hold the monitor of the instance.
+        /// </summary>
+        private void Present(string text) {
+            _text = text;
+            _minTimePassed = false;
             SetPosition(1280, 800);
             _label2.SetText(text);
             // A negative step means sliding left. From X 1280 it takes 58 moves of 5 pixels to
@@ -75,16 +103,26 @@
             _step = -5;
             Visibled = true;
             var threadName = Thread.CurrentThread.Name;
-            // Each Show gets a new id, so the timer of an earlier Show sees a mismatch and leaves
-            // the newer message open.
+            // Each presented message gets a new id, so the timer of an earlier one sees a mismatch
+            // and leaves the newer message open.
             var showId = ++_showId;
             Task.Run(() => {
                 try {
                     Thread.CurrentThread.SetName(threadName + "/t_73");
-                    Thread.Sleep(10000);
+                    Thread.Sleep(MinShowTime);
                     // lock(this) takes the same monitor that MethodImplOptions.Synchronized uses
                     // on these instance methods, so the id check and Close cannot interleave with
                     // Show.
+                    lock (this) {
+                        if (showId != _showId)
+                            return;
+                        _minTimePassed = true;
+                        if (_waiting.Count > 0) {
+                            Close();
+                            return;
+                        }
+                    }
+                    Thread.Sleep(FullShowTime - MinShowTime);
                     lock (this) {
                         if (showId == _showId)
                             Close();
@@ -127,6 +165,7 @@
         /// Works as the per-frame update as well as the click test, and returns true while the box
         /// is moving or when a click closes it.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override bool ClickInControl() {
             if(!Visibled)
                 return false;
@@ -135,6 +174,10 @@
             else if(Rect.X > 1280) {
                 _step = 0;
                 Visibled = false;
+                // Hiding and taking the next message happen under one monitor, so Show cannot add
+                // a message in between that nobody would present.
+                if(_waiting.Count > 0)
+                    Present(_waiting.Dequeue());
             }
             if(_step != 0) {
                 Offset(_step, 0);
